When the game layer closes while answer feedback is playing, the feedback stops but GameMediator.IsAnimating stays true, so an end-game command that runs afterwards skips its one-second delay for an animation that no longer exists. If the layer is reopened before the current wait ends, the old feedback carries on over the new round and reports completion for it. Feedback cut short should leave IsAnimating false and nothing on the reopened layer. At most one feedback sequence should ever be running, and one that is superseded must never report completion. Uninterrupted feedback should look and time as it does today.

The end-of-question feedback is a coroutine that sets IsAnimating to true, draws the picks, waits, shows the result, waits again, fades the questions out and finally dispatches AnswerFeedbackCompleteSignal. After each wait it asks LayerManager whether the Game layer is still at UIAction.Show, and if it is not, it does a bare yield break. That stops the drawing, which is right, but it leaves everything the sequence has already set exactly as it was.

The most visible leftover is the static flag. The only place in this sequence that sets it back to false is the block near the end, and only for the last question. Every one of the four early exits sits above that block, so an abandoned sequence always leaves IsAnimating true. Because the flag is static, it even outlives the mediator: OnRemove only detaches listeners.

That matters outside this class. Both the single-player and the multiplayer end-game commands choose their delay as zero when GameMediator.IsAnimating is true and one otherwise. A flag left over from feedback that has stopped therefore makes them skip a delay they would otherwise apply.

The second weakness is that the layer check is a sample, not a subscription. It sees the state at the moment a wait ends and nothing in between. If the layer closes and opens again inside one wait, the check passes, and the old coroutine goes on with the values it captured before the wait. EndQuestion also throws away the handle from StartCoroutine, so nothing can stop the old sequence, and a second EndQuestion simply runs a second one next to it.

Take a game of five questions with CurrentQuestionIndex at 2, so isLastQuestion is false. The player answers, the result text appears, and the layer closes during the GameFadeOutDelay wait. Today the check fails, the coroutine breaks, and IsAnimating stays true, so an end-game command running after that gets a delay of 0. With the new behaviour the same check sets the flag to false before leaving, and the command gets 1. That is a deliberate difference for those callers, and it is the one the task asks for.

Now take the same five-question game at index 4, with the layer closed and reopened for a new round inside that wait. Today the check passes, the stale coroutine fades out the new round's questions, resets the round, clears the flag because its captured isLastQuestion is true, and dispatches the completion signal into a game it knows nothing about. With the handle kept, ShowView stops the old sequence as the layer opens, so none of that happens.

So I want the mediator to own the running sequence. A feedbackRoutine field holds the Coroutine, and DiscardFeedback stops it if there is one. ShowView, EndQuestion and StartQuestion all call it, since each of them marks a point where earlier feedback has no business continuing. For a repeated EndQuestion I prefer replacing the old sequence to ignoring the new request, because the new one reads the game model afresh and so reflects the latest answer.

I consider adding more layer checks, or a round number compared after each wait. More checks still miss a close and reopen between two samples. A round number would work, but it leaves dead coroutines waiting and needs a comparison at every step, whereas stopping the coroutine handles all of it in one place. Moving the flag reset into the early exits alone fixes the first half of the problem and not the second.

There is also the picture left on the view. ResetRound runs only after the fade-out delay, so feedback cut before that point never reaches it, and a result text or avatar can probably survive until the next opening. I record that with needsRoundReset, set when feedback begins and cleared once ResetRound has run. DiscardFeedback performs the missing reset. I do not reset at the moment the closed layer is noticed, since the view may be inactive by then; ShowView does it right after view.Show and before the dots are spawned.

The four checks become one helper, AbandonIfLayerClosed, which makes the same comparison, drops the handle, clears the flag and returns true when the sequence must end. While I am there, whether the opponent's pick is drawn is decided before the first wait, next to the other values read from the game. The rule itself is unchanged: no pick for an id of -1, and none in a multiplayer game when the current user is the first player. After a wait, the sequence then only draws what it has already settled.

One ordering detail needs care. A listener of AnswerFeedbackCompleteSignal may start the next question synchronously, which calls DiscardFeedback while the finishing coroutine is still on the stack. The handle therefore has to be null before the dispatch, so that a completed sequence is not treated as one to stop, and so that no later assignment overwrites a handle a listener has just caused to be stored. The first yield in the coroutine comes before any other work, so the handle is also always assigned before the body proper runs.

The flag keeps its present meaning in the ordinary flow. After feedback on a question that is not the last, it stays true until the next question is set up, so DiscardFeedback does not touch it and StartQuestion does not clear it any earlier than now. ShowView and OnRemove do clear it outright. For OnRemove I only reset the flag and do not call StopCoroutine, because the coroutine ends with the component, and a stop call on an object being destroyed is best avoided.

One limit remains. A close is still noticed only when the current wait ends, so a command that runs within that wait reads true, as today. If closing the layer deactivates the game object, Unity ends the coroutine without any check running, and the flag is then corrected at the next ShowView or in OnRemove. Whether the layer does that still has to be checked; polling the layer every frame would narrow the first gap, but it would alter how the waits work for little gain.

Tests should pin down that closing the layer during any of the four waits leaves IsAnimating false and dispatches no completion. Closing and reopening inside one wait should also produce no completion from the old sequence and exactly one ResetRound for the interrupted round. Two EndQuestion signals in a row should give a single completion. Finally, an uninterrupted question at index 2 of five should still dispatch once with IsAnimating true, and the one at index 4 should dispatch once with it false.

@@ -4,7 +4,9 @@
  * CurrentGameModel singleton for question and answer data. Coroutines play the start and
  * end-of-question animations, and the end sequence dispatches AnswerFeedbackCompleteSignal once
  * its feedback is shown. The static IsAnimating flag is set when feedback begins. It is cleared
- * when the next question is set up, or after the feedback of the last question.
+ * when the next question is set up, after the feedback of the last question, or when feedback is
+ * abandoned. At most one feedback sequence runs at a time: opening the layer, starting a question
+ * or ending another one discards a sequence that is still in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +34,22 @@
 
     /// <summary>
     /// Static, so it is shared by all instances and readable without one. It stays true from the
-    /// start of one question's feedback until the next question is set up.
+    /// start of one question's feedback until the next question is set up, the feedback of the last
+    /// question ends, or the feedback is abandoned because the layer was closed.
     /// </summary>
     public static bool IsAnimating { get; set; }
+
+    /// <summary>
+    /// The feedback sequence in progress, or null when there is none. It is kept so that a sequence
+    /// belonging to an earlier question or round can be stopped.
+    /// </summary>
+    private Coroutine feedbackRoutine;
+
+    /// <summary>
+    /// True from the start of feedback until the view's round is reset. If feedback is cut short it
+    /// stays true, which tells DiscardFeedback that the view still shows leftovers.
+    /// </summary>
+    private bool needsRoundReset;
 
     public override void OnRegister()
     {
@@ -58,6 +73,10 @@
         CancelRoundSignal.RemoveListener(CancelRound);
         StartGameSignal.RemoveListener(OnStartGame);
         ClickedAnswerSignal.RemoveListener(OnClickedAnswer);
+
+        // The coroutine ends together with this component, but the static flag would outlive it.
+        feedbackRoutine = null;
+        IsAnimating = false;
     }
     
     private void CancelRound()
@@ -76,6 +95,11 @@
     private void ShowView(ChallengeConfig challenge)
     {
         view.Show();
+
+        // Feedback from an earlier round must not continue on the reopened layer.
+        DiscardFeedback();
+        IsAnimating = false;
+
         ResetQuestions();
     }
 
@@ -88,7 +112,46 @@
 
     private void EndQuestion()
     {
-        StartCoroutine(EndQuestionAnimation());
+        // A newer answer replaces feedback that is still playing, so completion is reported once.
+        DiscardFeedback();
+        feedbackRoutine = StartCoroutine(EndQuestionAnimation());
+    }
+
+    /// <summary>
+    /// Stops the feedback sequence if one is in progress and clears what an interrupted one left on
+    /// the view. A discarded sequence never dispatches AnswerFeedbackCompleteSignal. IsAnimating is
+    /// left to the caller, because between two questions it has to stay set.
+    /// </summary>
+    private void DiscardFeedback()
+    {
+        if (feedbackRoutine != null)
+        {
+            StopCoroutine(feedbackRoutine);
+            feedbackRoutine = null;
+        }
+
+        if (needsRoundReset)
+        {
+            view.ResetRound();
+            needsRoundReset = false;
+        }
+    }
+
+    /// <summary>
+    /// Called by the feedback sequence after each wait. Returns true if the Game layer is no longer
+    /// being shown, in which case the sequence has to end. The view is not touched here; the next
+    /// DiscardFeedback resets it.
+    /// </summary>
+    private bool AbandonIfLayerClosed()
+    {
+        if (Singleton<LayerManager>.Instance.GetAction(Layer.Game) == UIAction.Show)
+        {
+            return false;
+        }
+
+        feedbackRoutine = null;
+        IsAnimating = false;
+        return true;
     }
 
     private IEnumerator EndQuestionAnimation()
@@ -105,6 +168,13 @@
         bool isLastQuestion = game.CurrentQuestionIndex + 1 == game.Questions.Count;
 
         IsAnimating = true;
+        needsRoundReset = true;
+
+        // In a multiplayer game where the current user is the first player, the opponent's pick is
+        // not drawn. Decided before the first wait, like everything else read from the game.
+        var multiplayerGame = game as MultiplayerGame;
+        bool showOpponentAnswer = opponentAnswerId != -1
+            && (multiplayerGame == null || !multiplayerGame.IsCurrentUserFirstPlayer());
 
         // By default the local player uses slot 2 with user1's avatar and the opponent uses slot 1
         // with user2's avatar. If the current user is user2, both slots and sprites are swapped.
@@ -133,29 +203,12 @@
             // layer is no longer being shown, so feedback does not play onto a closed layer.
             var seconds = Singleton<RandomGenerator>.Instance.NextFloat(0.5f, 1f);
             yield return new WaitForSeconds(seconds);
-            if (Singleton<LayerManager>.Instance.GetAction(Layer.Game) != UIAction.Show) { yield break; }
-        }
-
-        if (opponentAnswerId != -1)
-        {
-            bool show = true;
-
-            // In a multiplayer game where the current user is the first player, the opponent's
-            // pick is not drawn.
-            var isMultiplayerGame = game is MultiplayerGame;
-            if(isMultiplayerGame)
-            {
-                var multiplayerGame = game as MultiplayerGame;
-
-                bool isCurrentUserPlayer1 = multiplayerGame.IsCurrentUserFirstPlayer();
-                if(isCurrentUserPlayer1)
-                {
-                    show = false;
-                }
-            }
-
-            if(show)
-                view.SetPlayerImage(opponentAnswerId, otherSprite, opponentSlot);
+            if (AbandonIfLayerClosed()) { yield break; }
+        }
+
+        if (showOpponentAnswer)
+        {
+            view.SetPlayerImage(opponentAnswerId, otherSprite, opponentSlot);
         }   
 
         if (!isCanceled)
@@ -164,7 +217,7 @@
         }
         
         yield return new WaitForSeconds(0.5f);
-        if (Singleton<LayerManager>.Instance.GetAction(Layer.Game) != UIAction.Show) { yield break; }
+        if (AbandonIfLayerClosed()) { yield break; }
 
         // A canceled answer (-1) compares unequal to the correct id, so its dot is marked Wrong.
         view.ChangeDotStatus(isCorrect);
@@ -183,12 +236,17 @@
         }
 
         yield return new WaitForSeconds(Config.Instance.GameFadeOutDelay);
-        if (Singleton<LayerManager>.Instance.GetAction(Layer.Game) != UIAction.Show) { yield break; }
+        if (AbandonIfLayerClosed()) { yield break; }
 
         view.FadeOutQuestions();
         view.ResetRound();
+        needsRoundReset = false;
         yield return new WaitForSeconds(0.5f);
-        if (Singleton<LayerManager>.Instance.GetAction(Layer.Game) != UIAction.Show) { yield break; }
+        if (AbandonIfLayerClosed()) { yield break; }
+
+        // The sequence counts as finished before the dispatch, because a listener may start the
+        // next question right away and must not find this one still in progress.
+        feedbackRoutine = null;
 
         // IsAnimating is cleared here only after the last question. For earlier questions it stays
         // set until StartQuestionCoroutine clears it.
@@ -202,6 +260,8 @@
 
     private void StartQuestion()
     {
+        // Normally the feedback has finished by now; if not, it belongs to a question that is over.
+        DiscardFeedback();
         StartCoroutine(StartQuestionCoroutine());
     }
 
